On the appearance page of the setup, every input is saved at once: the brand name, the two text lines, the date switch, the font and the offered layouts. If someone tries things out and dislikes the result, the earlier values are gone and must be remembered and typed again, just before an event. The page should be able to offer a way back to what was stored when it was last shown, covering all of these together. That way back should be available only while something differs from that state, and fields, tiles and previews should follow it.

The view model writes through. `SaveDesign` passes each design change straight to `_services.Settings.Update`, `OnBrandNameChanged` does the same for the brand name, and toggling a layout stores a new `EnabledLayouts` list. That is comfortable, because nobody has to press a save button, but the stored value is overwritten as soon as the first character changes. Nothing in these lines keeps the previous value, so an experiment cannot be taken back.

Take a stored `Line1` of "Sommerfest". Someone deletes characters until the field shows "Som", and the settings now hold "Som". With the present lines the only route back is to type the old text again. With the new lines the value from the moment the page is shown is still held, `CanRevert` becomes true when the stored text first differs, and running the command puts "Sommerfest" into both the settings and the field.

Layouts show the need even more clearly. Suppose `EnabledLayouts` holds exactly one entry and its tile is switched off. The assignment in `ToggleLayout` then falls back to a list containing only `LayoutPresets.SingleBorderlessId`. Switching the tile on again adds to that list, so the result is probably two entries rather than the original one. Two clicks that look like undoing each other do not quite do so, and an explicit way back to the stored list does.

I consider turning the page into a form with save and cancel instead. That would change how every field behaves today and would also cut the previews off from the stored settings, which they are probably calculated from. Keeping the immediate saving and holding one earlier state next to it is the smaller step and leaves the existing habit intact. A step by step undo history is more than this page needs, because typing would fill it with single characters.

The earlier state becomes a small immutable record, `AppearanceSnapshot`, with exactly the six values this page edits. I do not hold on to the `AppSettings` object itself. Whether the settings service hands out a fresh object each time still has to be checked, and a copy makes the answer irrelevant. The list of layouts is copied both when it is read and when it is written back, so neither side can alter the other. Restricting the record to these six values also means that going back does not touch any setting that belongs elsewhere.

The moment to remember is `OnShown`. It already loads the settings to refresh the tiles, so the same loaded object can serve as the baseline. `SetupViewModel` keeps this view model in a readonly field, so it probably outlives a single visit to the page. A baseline taken only in the constructor would then grow old, and going back could overwrite layouts that were changed in another part of the setup in the meantime. The constructor takes one as well, so that the field is never empty before the first showing. The consequence is that showing the page again accepts what has been done so far, which matches the wording of the task.

For availability I compare the stored settings with the baseline after each write instead of setting a flag on every change. `Update` already returns the settings in `ToggleLayout`, and the other two writers can use that result in the same way. The comparison works on trimmed values, because that is what gets stored. Typing a trailing blank after "Sommerfest" stores "Sommerfest", so `CanRevert` stays false, and retyping the original text by hand makes it false again without any special handling.

The layout lists are compared with `SequenceEqual`, including their order. The toggle rebuilds the list with custom layouts first and the presets afterwards, so a list stored in another order can come out rearranged. Comparing as sets would hide that difference although the stored value has changed. The worst outcome of the strict comparison is that the way back is offered after two clicks that look neutral, and using it then restores precisely what was stored.

Going back writes once, through a single `Update`, and then has to fill the fields. Assigning `BrandName`, `Line1`, `Line2` and `ShowDate` runs their change handlers, and those would write each value again and start the refresh timer. The constructor already avoids this with `_loaded`, so I reuse that guard: it stops being readonly, and a shared `Fill` method lowers it during the assignments and raises it afterwards. The comment above the handlers, which says nothing is written back while loading, stays correct.

`Fill` also takes over the font marking from the constructor, including the fallback to the first font when the stored key matches none. That matters for going back as well: an unknown key is restored to the settings exactly as it was, while the page shows the first font as selected, just as it does after loading. Because the method needs the font and layout tiles, the constructor builds both collections first and fills them at the end. The values it assigns are the same as before.

Previews need care around the timer. If someone types and immediately goes back, a tick may still be pending, up to 300 milliseconds away. It would do no harm, but it would throw away and rebuild images that have just been renewed. I therefore stop the timer first and invalidate the tiles directly after the settings are restored. The loop that invalidates them already appears in both `OnShown` and the timer tick, and a third copy would be one too many, so it moves into `RefreshPreviews`.

The command uses the toolkit's `CanExecute` together with `NotifyCanExecuteChangedFor`, so a bound button enables and disables itself. The view still needs such a button, because the view model alone displays nothing new. Until one is bound, the visible behaviour of the page remains what it is. `CanRevert` is a public property too, in case the view would rather hide the button than grey it out.

A layout that is enabled but does not fit the chosen print format deserves a thought. Such a tile can probably be switched off but not on again. Going back restores it regardless, because it writes the stored list and does not pass through the toggle. I think that is right: it was stored that way when the page was shown, and `UpdateLayouts` then sets `IsEnabled` and `Fits` for each tile from the restored settings. No new combination arises that the page could not already display on opening.

A test should start with known settings, show the page, change all six values and check that `CanRevert` is true. After running the command, the settings and the properties should both equal the starting values and `CanRevert` should be false. Further cases worth pinning are the trailing blank that leaves it false, the single layout switched off and on again, an unknown font key surviving the round trip, and a second `OnShown` that makes the current state the new baseline. Whether tests can run the dispatcher timer without a user interface still has to be checked.

@@ -90,6 +90,48 @@
 }
 
 /// <summary>
+/// Der gespeicherte Stand von Brand und Vorlagen zu einem Zeitpunkt. Er hält
+/// nur die Werte, die diese Seite ändert, damit die Rückkehr dorthin keine
+/// anderen Einstellungen berührt.
+/// </summary>
+internal sealed record AppearanceSnapshot(
+    string BrandName,
+    string Line1,
+    string Line2,
+    bool ShowDate,
+    string Font,
+    IReadOnlyList<string> EnabledLayouts)
+{
+    public static AppearanceSnapshot Of(AppSettings settings) => new(
+        settings.BrandName,
+        settings.Design.Line1,
+        settings.Design.Line2,
+        settings.Design.ShowDate,
+        settings.Design.Font,
+        settings.EnabledLayouts.ToList());
+
+    /// <summary>Ob die Einstellungen noch diesem Stand entsprechen.</summary>
+    public bool Matches(AppSettings settings) =>
+        settings.BrandName == BrandName
+        && settings.Design.Line1 == Line1
+        && settings.Design.Line2 == Line2
+        && settings.Design.ShowDate == ShowDate
+        && settings.Design.Font == Font
+        && settings.EnabledLayouts.SequenceEqual(EnabledLayouts);
+
+    /// <summary>Schreibt den Stand in die Einstellungen zurück.</summary>
+    public void ApplyTo(AppSettings settings)
+    {
+        settings.BrandName = BrandName;
+        settings.Design.Line1 = Line1;
+        settings.Design.Line2 = Line2;
+        settings.Design.ShowDate = ShowDate;
+        settings.Design.Font = Font;
+        settings.EnabledLayouts = EnabledLayouts.ToList();
+    }
+}
+
+/// <summary>
 /// Der Brand und die Vorlagen einer Veranstaltung: Name, Text, Schrift,
 /// Datum und die angebotenen Vorlagen.
 /// </summary>
@@ -104,7 +146,10 @@
         new("avares://Fotobox/Assets/Fonts#Pinyon Script, Segoe Script, Snell Roundhand");
 
     private readonly AppServices _services;
-    private readonly bool _loaded;
+    private bool _loaded;
+
+    /// <summary>Der Stand, zu dem man zurückkehren kann.</summary>
+    private AppearanceSnapshot _baseline;
 
     private DispatcherTimer? _refreshTimer;
 
@@ -112,11 +157,6 @@
     {
         _services = services;
         var settings = services.Settings.Load();
-
-        BrandName = settings.BrandName;
-        Line1 = settings.Design.Line1;
-        Line2 = settings.Design.Line2;
-        ShowDate = settings.Design.ShowDate;
 
         Fonts =
         [
@@ -124,14 +164,6 @@
             new FontTile("klassisch", "Klassisch", ClassicFamily, FontWeight.Normal),
             new FontTile("handschrift", "Handschrift", ScriptFamily, FontWeight.Normal),
         ];
-        foreach (var font in Fonts)
-        {
-            font.IsSelected = font.Key == settings.Design.Font;
-        }
-        if (!Fonts.Any(f => f.IsSelected))
-        {
-            Fonts[0].IsSelected = true;
-        }
 
         Layouts =
         [
@@ -139,9 +171,9 @@
             new LayoutTile(this, LayoutPresets.Four, "4 Fotos"),
             new LayoutTile(this, LayoutPresets.StripThree, "Fotostreifen"),
         ];
-        UpdateLayouts(settings);
-
-        _loaded = true;
+
+        _baseline = AppearanceSnapshot.Of(settings);
+        Fill(settings);
     }
 
     public IReadOnlyList<FontTile> Fonts { get; }
@@ -157,6 +189,11 @@
     [ObservableProperty] private string _line2 = "";
 
     [ObservableProperty] private bool _showDate;
+
+    /// <summary>Ob sich seit dem Öffnen der Seite etwas geändert hat.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
+    private bool _canRevert;
 
     /// <summary>
     /// Der Name für die Vorschau. Ohne eingegebenen Namen zeigt sie das feste
@@ -202,6 +239,20 @@
             s.EnabledLayouts = stored.Count > 0 ? stored : [LayoutPresets.SingleBorderlessId];
         });
         UpdateLayouts(settings);
+        CanRevert = !_baseline.Matches(settings);
+    }
+
+    /// <summary>
+    /// Stellt den Stand vom Öffnen der Seite wieder her: Name, Text, Datum,
+    /// Schrift und Vorlagen gemeinsam.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRevert))]
+    private void Revert()
+    {
+        _refreshTimer?.Stop();
+        Fill(_services.Settings.Update(s => _baseline.ApplyTo(s)));
+        RefreshPreviews();
+        CanRevert = false;
     }
 
     /// <summary>
@@ -226,7 +277,43 @@
 
     public override void OnShown()
     {
-        UpdateLayouts(_services.Settings.Load());
+        // Jedes Öffnen setzt den Stand neu, damit die Rückkehr nichts
+        // überschreibt, was inzwischen woanders geändert wurde.
+        var settings = _services.Settings.Load();
+        _baseline = AppearanceSnapshot.Of(settings);
+        CanRevert = false;
+        UpdateLayouts(settings);
+        RefreshPreviews();
+    }
+
+    /// <summary>
+    /// Übernimmt die Einstellungen in die Felder und Kacheln, ohne sie dabei
+    /// zurückzuschreiben.
+    /// </summary>
+    private void Fill(AppSettings settings)
+    {
+        _loaded = false;
+
+        BrandName = settings.BrandName;
+        Line1 = settings.Design.Line1;
+        Line2 = settings.Design.Line2;
+        ShowDate = settings.Design.ShowDate;
+
+        foreach (var font in Fonts)
+        {
+            font.IsSelected = font.Key == settings.Design.Font;
+        }
+        if (!Fonts.Any(f => f.IsSelected))
+        {
+            Fonts[0].IsSelected = true;
+        }
+        UpdateLayouts(settings);
+
+        _loaded = true;
+    }
+
+    private void RefreshPreviews()
+    {
         foreach (var tile in Layouts)
         {
             tile.Invalidate();
@@ -245,7 +332,8 @@
         {
             return;
         }
-        _services.Settings.Update(s => change(s.Design));
+        var settings = _services.Settings.Update(s => change(s.Design));
+        CanRevert = !_baseline.Matches(settings);
 
         if (_refreshTimer is null)
         {
@@ -253,10 +341,7 @@
             _refreshTimer.Tick += (_, _) =>
             {
                 _refreshTimer.Stop();
-                foreach (var tile in Layouts)
-                {
-                    tile.Invalidate();
-                }
+                RefreshPreviews();
             };
         }
         _refreshTimer.Stop();
@@ -280,7 +365,8 @@
         {
             return;
         }
-        _services.Settings.Update(s => s.BrandName = value?.Trim() ?? "");
+        var settings = _services.Settings.Update(s => s.BrandName = value?.Trim() ?? "");
+        CanRevert = !_baseline.Matches(settings);
     }
 
     partial void OnLine1Changed(string value) =>
